Each strip in the band stack shows only the sign of its window's money flow ratio. A window at 0.02 is painted exactly like one at 0.60, and a faint outflow looks the same as heavy selling, so the chart hides how convincing each reading is.

Make the strips distinguish strong flow from weak flow in both directions, with a ratio of 0.25 or more either way counting as strong. Weak flow keeps today's colours. The Total, its average and the track lines must not change, and series already returned must keep their positions; extra ones may follow them.

Each window currently computes a money flow ratio and discards it in the same expression. A5, for example, divides MA(AD, 4) by MV5, compares the result with zero and keeps only 1 or 0. Everything painted afterwards depends on that flag: one FILLRGN runs where the flag equals 1, the other where it equals 0. The size of the ratio is gone before any drawing starts.

That is a real loss, because the ratio has a fixed and meaningful scale. The close's position in the range runs from -1 to +1 and is weighted by volume, so the windowed ratio also stays between -1 and +1. A value near zero means buying and selling nearly cancel, while a value near either end means most of the volume leans one way. The strip gives both the same colour.

Take the 4-bar window with an average volume of 300. If the AD average is 6, the ratio is 0.02; if it is 180, the ratio is 0.60. Under the present lines A5 is 1 in both cases, and fixName23 covers the strip with Brush#70008000 both times. With the new lines A5 is still 1 in both cases, but the first bar gets grade 1 and the light fill, while the second gets grade 2 and the denser Brush#B0008000.

The negative side works the same way. A ratio of -0.10 and one of -0.50 both give a flag of 0 today and both get Brush#70800000. Under the new lines the first is graded -1 and keeps that brush, and the second is graded -2 and moves to Brush#B0800000. On any bar with a defined ratio, exactly one of the four conditions holds.

The first step is therefore to give the ratio a series of its own, Ratio5 to Ratio50, with the same zero-volume guard and the same window lengths as now. The flags then become a plain test of that series against zero. Since the expression inside the test is merely moved and not altered, each flag keeps its value. The header comment says the flags are summed into Total, so Total and its 3-bar average should come out as before.

I could feed the grade into the flags themselves, so that strong windows weigh more in the sum. I reject that because it would stretch or rescale a figure described as running from 0 to 100, and anyone reading Total today would find it meaning something else. Strength belongs in the strip colour, while the flag keeps counting windows by sign and keeps choosing the order of the track lines.

Another option is to leave the two existing fills alone and lay a second fill over them on strong bars. That means less editing, but two translucent brushes would then stack, and the resulting shade would depend on how the chart blends them. I prefer four exclusive fills, each selected by one grade value. The existing pair narrows to the weak grades with its brush text unchanged, and the new pair takes the strong ones.

The grading rule is the same for all ten windows, so I put it in one small private method, GradeFlow, next to a StrongFlow constant of 0.25. Writing the nested IF out ten times would invite a mistake in one copy that nobody notices on a chart. The method uses IF and comparisons with plain numbers, as the flags do. The one operator the touched lines do not already use is <=, and C# requires a type that overloads >= to overload <= as well, so it has to be available.

The cutoff is a judgement. A quarter of the full one-sided range seems large enough to ignore noise and small enough to be reached in practice, though short windows will probably cross it more often than long ones. I keep one cutoff for every length so that colours mean the same thing from top to bottom. Both boundaries are inclusive: exactly 0.25 is strong inflow and exactly -0.25 is strong outflow.

A window with no volume needs thought. The guard sets its ratio to 0, which passes the >= 0 test, so the flag is 1 today. I keep that, because changing it would move Total. Such a window grades 1 and stays in the light inflow colour, never the strong one, so the new shading does not exaggerate a reading that has no volume behind it.

The other awkward case is the start of the data, where the longer averages probably have no defined value yet. If a comparison with an undefined value is false, the flag falls to 0 as it does now, and the grade falls through both tests to -1. That is the weak outflow fill, the one those bars would get today. How IF treats such values is still to be checked, but grade and flag go through the same kind of test.

The returned array needs care because its consumers may pick series by position. I append the twenty strong fills after fixName24 in the same window order, from the 40-bar window down to the 4-bar one, so every existing entry keeps its index. The visible cost is a longer package, with forty fills instead of twenty. The existing fills also become empty on strong bars, which is the point of the feature.

Several comments stop being true and have to follow. The header speaks of a flag choosing between two fills, the note above the volume averages says the A flags pair MVn with an AD average, the first strip explains that one of two brushes always covers it, and the 28-bar block says its fills follow the flag rule. The comment before the return describes the array order. I restate each of these in terms of ratios, flags and grades.

A test should pin the grades at 0, 0.24, 0.25, -0.01, -0.24 and -0.25, expecting 1, 1, 2, -1, -1 and -2, and confirm that only one fill per strip is active for each. It should also compare Total, TotalA and the track lines before and after on the same bars, and include a window with no volume. The denser brushes are worth a look on a real chart, since the leading pair of digits is probably opacity and they may dim the lines beneath them.

@@ -2,9 +2,9 @@
  * Scores money flow over ten lookback lengths, from 4 to 40 bars in steps of 4, and draws each
  * result as a shaded strip in a fixed stack of horizontal bands. Run builds a per-bar
  * accumulation/distribution series AD and averages it and volume over each length. Each average
- * ratio becomes a 0/1 flag. The flags are summed into a 0 to 100 Total with a 3-bar average, and
- * each flag picks the order of a pair of track lines and which of two fills covers the strip
- * between them.
+ * ratio becomes a 0/1 flag and a signed strength grade. The flags are summed into a 0 to 100 Total
+ * with a 3-bar average, and each flag picks the order of a pair of track lines. Each grade picks
+ * which of four fills covers the strip between them: a light or a dense one for either sign.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -35,7 +35,7 @@
             // scores 0 instead of dividing by zero.
             FormulaData AD = (IF((D == 0), 0, ((((CLOSE - LOW) - (HIGH - CLOSE)) / D) * VOL))); AD.Name = "AD";
             // The name suffixes run 5 to 50 but the lengths run 4 to 40. MVn averages VOL over
-            // 4n/5 bars, so MV25 uses 20 bars. Each A flag below pairs MVn with an AD average of
+            // 4n/5 bars, so MV25 uses 20 bars. Each ratio below pairs MVn with an AD average of
             // the same length.
             FormulaData MV5 = (MA(VOL, 4)); MV5.Name = "MV5";
             FormulaData MV10 = (MA(VOL, 8)); MV10.Name = "MV10";
@@ -49,19 +49,43 @@
             FormulaData MV50 = (MA(VOL, 40)); MV50.Name = "MV50";
 
             // The two moving averages share the 1/n factor, so the ratio equals the sum of AD over
-            // the window divided by the sum of VOL. A ratio of -0.2 gives 0, and 0.35 gives 1. A
-            // zero volume average forces the ratio to 0, which passes the >= 0 test, so a window
-            // with no volume scores 1.
-            FormulaData A5 = (IF(((IF((MV5 == 0), 0, (MA(AD, 4) / MV5)) >= 0)), 1, 0)); A5.Name = "A5";
-            FormulaData A10 = (IF(((IF((MV10 == 0), 0, (MA(AD, 8) / MV10)) >= 0)), 1, 0)); A10.Name = "A10";
-            FormulaData A15 = (IF(((IF((MV15 == 0), 0, (MA(AD, 12) / MV15)) >= 0)), 1, 0)); A15.Name = "A15";
-            FormulaData A20 = (IF(((IF((MV20 == 0), 0, (MA(AD, 16) / MV20)) >= 0)), 1, 0)); A20.Name = "A20";
-            FormulaData A25 = (IF(((IF((MV25 == 0), 0, (MA(AD, 20) / MV25)) >= 0)), 1, 0)); A25.Name = "A25";
-            FormulaData A30 = (IF(((IF((MV30 == 0), 0, (MA(AD, 24) / MV30)) >= 0)), 1, 0)); A30.Name = "A30";
-            FormulaData A35 = (IF(((IF((MV35 == 0), 0, (MA(AD, 28) / MV35)) >= 0)), 1, 0)); A35.Name = "A35";
-            FormulaData A40 = (IF(((IF((MV40 == 0), 0, (MA(AD, 32) / MV40)) >= 0)), 1, 0)); A40.Name = "A40";
-            FormulaData A45 = (IF(((IF((MV45 == 0), 0, (MA(AD, 36) / MV45)) >= 0)), 1, 0)); A45.Name = "A45";
-            FormulaData A50 = (IF(((IF((MV50 == 0), 0, (MA(AD, 40) / MV50)) >= 0)), 1, 0)); A50.Name = "A50";
+            // the window divided by the sum of VOL. A zero volume average forces the ratio to 0.
+            FormulaData Ratio5 = (IF((MV5 == 0), 0, (MA(AD, 4) / MV5))); Ratio5.Name = "Ratio5";
+            FormulaData Ratio10 = (IF((MV10 == 0), 0, (MA(AD, 8) / MV10))); Ratio10.Name = "Ratio10";
+            FormulaData Ratio15 = (IF((MV15 == 0), 0, (MA(AD, 12) / MV15))); Ratio15.Name = "Ratio15";
+            FormulaData Ratio20 = (IF((MV20 == 0), 0, (MA(AD, 16) / MV20))); Ratio20.Name = "Ratio20";
+            FormulaData Ratio25 = (IF((MV25 == 0), 0, (MA(AD, 20) / MV25))); Ratio25.Name = "Ratio25";
+            FormulaData Ratio30 = (IF((MV30 == 0), 0, (MA(AD, 24) / MV30))); Ratio30.Name = "Ratio30";
+            FormulaData Ratio35 = (IF((MV35 == 0), 0, (MA(AD, 28) / MV35))); Ratio35.Name = "Ratio35";
+            FormulaData Ratio40 = (IF((MV40 == 0), 0, (MA(AD, 32) / MV40))); Ratio40.Name = "Ratio40";
+            FormulaData Ratio45 = (IF((MV45 == 0), 0, (MA(AD, 36) / MV45))); Ratio45.Name = "Ratio45";
+            FormulaData Ratio50 = (IF((MV50 == 0), 0, (MA(AD, 40) / MV50))); Ratio50.Name = "Ratio50";
+
+            // The flag keeps only the sign. A ratio of -0.2 gives 0, and 0.35 gives 1. A ratio of
+            // 0 passes the >= 0 test, so a window with no volume scores 1.
+            FormulaData A5 = (IF((Ratio5 >= 0), 1, 0)); A5.Name = "A5";
+            FormulaData A10 = (IF((Ratio10 >= 0), 1, 0)); A10.Name = "A10";
+            FormulaData A15 = (IF((Ratio15 >= 0), 1, 0)); A15.Name = "A15";
+            FormulaData A20 = (IF((Ratio20 >= 0), 1, 0)); A20.Name = "A20";
+            FormulaData A25 = (IF((Ratio25 >= 0), 1, 0)); A25.Name = "A25";
+            FormulaData A30 = (IF((Ratio30 >= 0), 1, 0)); A30.Name = "A30";
+            FormulaData A35 = (IF((Ratio35 >= 0), 1, 0)); A35.Name = "A35";
+            FormulaData A40 = (IF((Ratio40 >= 0), 1, 0)); A40.Name = "A40";
+            FormulaData A45 = (IF((Ratio45 >= 0), 1, 0)); A45.Name = "A45";
+            FormulaData A50 = (IF((Ratio50 >= 0), 1, 0)); A50.Name = "A50";
+
+            // The grade adds strength to the sign and only chooses the strip's fill. A ratio of
+            // 0.02 gives 1, 0.6 gives 2, -0.1 gives -1 and -0.5 gives -2.
+            FormulaData Grade5 = GradeFlow(Ratio5); Grade5.Name = "Grade5";
+            FormulaData Grade10 = GradeFlow(Ratio10); Grade10.Name = "Grade10";
+            FormulaData Grade15 = GradeFlow(Ratio15); Grade15.Name = "Grade15";
+            FormulaData Grade20 = GradeFlow(Ratio20); Grade20.Name = "Grade20";
+            FormulaData Grade25 = GradeFlow(Ratio25); Grade25.Name = "Grade25";
+            FormulaData Grade30 = GradeFlow(Ratio30); Grade30.Name = "Grade30";
+            FormulaData Grade35 = GradeFlow(Ratio35); Grade35.Name = "Grade35";
+            FormulaData Grade40 = GradeFlow(Ratio40); Grade40.Name = "Grade40";
+            FormulaData Grade45 = GradeFlow(Ratio45); Grade45.Name = "Grade45";
+            FormulaData Grade50 = GradeFlow(Ratio50); Grade50.Name = "Grade50";
 
             // Eleven lines split 0 to 110 into steps of 110 / 11 = 10. band1 is 100, band2 is 90,
             // and so on down to band11 at 0. This leaves ten 10-unit strips, one per flag.
@@ -110,91 +134,131 @@
             FormulaData track2_AR50 = (IF((A50 == 1), band2, band1)); track2_AR50.Name = "track2_AR50";
             track2_AR50.SetAttrs("width2,ColorBlack");
             // The fill is drawn between the two tracks only on bars where the condition holds. The
-            // flag is always 0 or 1, so on every bar exactly one of the two brushes covers the
-            // strip.
-            FormulaData fixName5 = (FILLRGN((A50 == 1), track1_AR50, track2_AR50));
+            // grade takes one of four values, so the four fills never overlap. Strong flow uses
+            // the denser brush.
+            FormulaData fixName5 = (FILLRGN((Grade50 == 1), track1_AR50, track2_AR50));
             fixName5.SetAttrs("extendLR,Brush#70008000");
-            // The complementary fill uses the other brush for bars where the flag is 0.
-            FormulaData fixName6 = (FILLRGN((A50 == 0), track1_AR50, track2_AR50));
+            FormulaData strongIn50 = (FILLRGN((Grade50 == 2), track1_AR50, track2_AR50));
+            strongIn50.SetAttrs("extendLR,Brush#B0008000");
+            // The outflow pair uses the other colour for bars where the grade is negative.
+            FormulaData fixName6 = (FILLRGN((Grade50 == -1), track1_AR50, track2_AR50));
             fixName6.SetAttrs("extendLR,Brush#70800000");
+            FormulaData strongOut50 = (FILLRGN((Grade50 == -2), track1_AR50, track2_AR50));
+            strongOut50.SetAttrs("extendLR,Brush#B0800000");
             // This is the same pattern for the 36-bar window, one strip lower, between 90 and 80.
             FormulaData track1_AR45 = (IF((A45 == 1), band2, band3)); track1_AR45.Name = "track1_AR45";
             track1_AR45.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR45 = (IF((A45 == 1), band3, band2)); track2_AR45.Name = "track2_AR45";
             track2_AR45.SetAttrs("width2,ColorBlack");
-            FormulaData fixName7 = (FILLRGN((A45 == 1), track1_AR45, track2_AR45));
+            FormulaData fixName7 = (FILLRGN((Grade45 == 1), track1_AR45, track2_AR45));
             fixName7.SetAttrs("extendLR,Brush#70008000");
-            FormulaData fixName8 = (FILLRGN((A45 == 0), track1_AR45, track2_AR45));
+            FormulaData strongIn45 = (FILLRGN((Grade45 == 2), track1_AR45, track2_AR45));
+            strongIn45.SetAttrs("extendLR,Brush#B0008000");
+            FormulaData fixName8 = (FILLRGN((Grade45 == -1), track1_AR45, track2_AR45));
             fixName8.SetAttrs("extendLR,Brush#70800000");
+            FormulaData strongOut45 = (FILLRGN((Grade45 == -2), track1_AR45, track2_AR45));
+            strongOut45.SetAttrs("extendLR,Brush#B0800000");
             FormulaData track1_AR40 = (IF((A40 == 1), band3, band4)); track1_AR40.Name = "track1_AR40";
             track1_AR40.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR40 = (IF((A40 == 1), band4, band3)); track2_AR40.Name = "track2_AR40";
             track2_AR40.SetAttrs("width2,ColorBlack");
-            FormulaData fixName9 = (FILLRGN((A40 == 1), track1_AR40, track2_AR40));
+            FormulaData fixName9 = (FILLRGN((Grade40 == 1), track1_AR40, track2_AR40));
             fixName9.SetAttrs("extendLR,Brush#70008000");
-            FormulaData fixName10 = (FILLRGN((A40 == 0), track1_AR40, track2_AR40));
+            FormulaData strongIn40 = (FILLRGN((Grade40 == 2), track1_AR40, track2_AR40));
+            strongIn40.SetAttrs("extendLR,Brush#B0008000");
+            FormulaData fixName10 = (FILLRGN((Grade40 == -1), track1_AR40, track2_AR40));
             fixName10.SetAttrs("extendLR,Brush#70800000");
-            // This is the 28-bar window, between 70 and 60. Its tracks and fills follow the same
-            // flag rule as the blocks above.
+            FormulaData strongOut40 = (FILLRGN((Grade40 == -2), track1_AR40, track2_AR40));
+            strongOut40.SetAttrs("extendLR,Brush#B0800000");
+            // This is the 28-bar window, between 70 and 60. Its tracks follow the flag and its
+            // fills follow the grade, as in the blocks above.
             FormulaData track1_AR35 = (IF((A35 == 1), band4, band5)); track1_AR35.Name = "track1_AR35";
             track1_AR35.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR35 = (IF((A35 == 1), band5, band4)); track2_AR35.Name = "track2_AR35";
             track2_AR35.SetAttrs("width2,ColorBlack");
-            FormulaData fixName11 = (FILLRGN((A35 == 1), track1_AR35, track2_AR35));
+            FormulaData fixName11 = (FILLRGN((Grade35 == 1), track1_AR35, track2_AR35));
             fixName11.SetAttrs("extendLR,Brush#70008000");
-            FormulaData fixName12 = (FILLRGN((A35 == 0), track1_AR35, track2_AR35));
+            FormulaData strongIn35 = (FILLRGN((Grade35 == 2), track1_AR35, track2_AR35));
+            strongIn35.SetAttrs("extendLR,Brush#B0008000");
+            FormulaData fixName12 = (FILLRGN((Grade35 == -1), track1_AR35, track2_AR35));
             fixName12.SetAttrs("extendLR,Brush#70800000");
+            FormulaData strongOut35 = (FILLRGN((Grade35 == -2), track1_AR35, track2_AR35));
+            strongOut35.SetAttrs("extendLR,Brush#B0800000");
             FormulaData track1_AR30 = (IF((A30 == 1), band5, band6)); track1_AR30.Name = "track1_AR30";
             track1_AR30.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR30 = (IF((A30 == 1), band6, band5)); track2_AR30.Name = "track2_AR30";
             track2_AR30.SetAttrs("width2,ColorBlack");
-            FormulaData fixName13 = (FILLRGN((A30 == 1), track1_AR30, track2_AR30));
+            FormulaData fixName13 = (FILLRGN((Grade30 == 1), track1_AR30, track2_AR30));
             fixName13.SetAttrs("extendLR,Brush#70008000");
-            FormulaData fixName14 = (FILLRGN((A30 == 0), track1_AR30, track2_AR30));
+            FormulaData strongIn30 = (FILLRGN((Grade30 == 2), track1_AR30, track2_AR30));
+            strongIn30.SetAttrs("extendLR,Brush#B0008000");
+            FormulaData fixName14 = (FILLRGN((Grade30 == -1), track1_AR30, track2_AR30));
             fixName14.SetAttrs("extendLR,Brush#70800000");
+            FormulaData strongOut30 = (FILLRGN((Grade30 == -2), track1_AR30, track2_AR30));
+            strongOut30.SetAttrs("extendLR,Brush#B0800000");
             // This is the 20-bar window, between 50 and 40.
             FormulaData track1_AR25 = (IF((A25 == 1), band6, band7)); track1_AR25.Name = "track1_AR25";
             track1_AR25.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR25 = (IF((A25 == 1), band7, band6)); track2_AR25.Name = "track2_AR25";
             track2_AR25.SetAttrs("width2,ColorBlack");
-            FormulaData fixName15 = (FILLRGN((A25 == 1), track1_AR25, track2_AR25));
+            FormulaData fixName15 = (FILLRGN((Grade25 == 1), track1_AR25, track2_AR25));
             fixName15.SetAttrs("extendLR,Brush#70008000");
-            FormulaData fixName16 = (FILLRGN((A25 == 0), track1_AR25, track2_AR25));
+            FormulaData strongIn25 = (FILLRGN((Grade25 == 2), track1_AR25, track2_AR25));
+            strongIn25.SetAttrs("extendLR,Brush#B0008000");
+            FormulaData fixName16 = (FILLRGN((Grade25 == -1), track1_AR25, track2_AR25));
             fixName16.SetAttrs("extendLR,Brush#70800000");
+            FormulaData strongOut25 = (FILLRGN((Grade25 == -2), track1_AR25, track2_AR25));
+            strongOut25.SetAttrs("extendLR,Brush#B0800000");
             FormulaData track1_AR20 = (IF((A20 == 1), band7, band8)); track1_AR20.Name = "track1_AR20";
             track1_AR20.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR20 = (IF((A20 == 1), band8, band7)); track2_AR20.Name = "track2_AR20";
             track2_AR20.SetAttrs("width2,ColorBlack");
-            FormulaData fixName17 = (FILLRGN((A20 == 1), track1_AR20, track2_AR20));
+            FormulaData fixName17 = (FILLRGN((Grade20 == 1), track1_AR20, track2_AR20));
             fixName17.SetAttrs("extendLR,Brush#70008000");
-            FormulaData fixName18 = (FILLRGN((A20 == 0), track1_AR20, track2_AR20));
+            FormulaData strongIn20 = (FILLRGN((Grade20 == 2), track1_AR20, track2_AR20));
+            strongIn20.SetAttrs("extendLR,Brush#B0008000");
+            FormulaData fixName18 = (FILLRGN((Grade20 == -1), track1_AR20, track2_AR20));
             fixName18.SetAttrs("extendLR,Brush#70800000");
+            FormulaData strongOut20 = (FILLRGN((Grade20 == -2), track1_AR20, track2_AR20));
+            strongOut20.SetAttrs("extendLR,Brush#B0800000");
             // This is the 12-bar window, between 30 and 20.
             FormulaData track1_AR15 = (IF((A15 == 1), band8, band9)); track1_AR15.Name = "track1_AR15";
             track1_AR15.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR15 = (IF((A15 == 1), band9, band8)); track2_AR15.Name = "track2_AR15";
             track2_AR15.SetAttrs("width2,ColorBlack");
-            FormulaData fixName19 = (FILLRGN((A15 == 1), track1_AR15, track2_AR15));
+            FormulaData fixName19 = (FILLRGN((Grade15 == 1), track1_AR15, track2_AR15));
             fixName19.SetAttrs("extendLR,Brush#70008000");
-            FormulaData fixName20 = (FILLRGN((A15 == 0), track1_AR15, track2_AR15));
+            FormulaData strongIn15 = (FILLRGN((Grade15 == 2), track1_AR15, track2_AR15));
+            strongIn15.SetAttrs("extendLR,Brush#B0008000");
+            FormulaData fixName20 = (FILLRGN((Grade15 == -1), track1_AR15, track2_AR15));
             fixName20.SetAttrs("extendLR,Brush#70800000");
+            FormulaData strongOut15 = (FILLRGN((Grade15 == -2), track1_AR15, track2_AR15));
+            strongOut15.SetAttrs("extendLR,Brush#B0800000");
             FormulaData track1_AR10 = (IF((A10 == 1), band9, band10)); track1_AR10.Name = "track1_AR10";
             track1_AR10.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR10 = (IF((A10 == 1), band10, band9)); track2_AR10.Name = "track2_AR10";
             track2_AR10.SetAttrs("width2,ColorBlack");
-            FormulaData fixName21 = (FILLRGN((A10 == 1), track1_AR10, track2_AR10));
+            FormulaData fixName21 = (FILLRGN((Grade10 == 1), track1_AR10, track2_AR10));
             fixName21.SetAttrs("extendLR,Brush#70008000");
-            FormulaData fixName22 = (FILLRGN((A10 == 0), track1_AR10, track2_AR10));
+            FormulaData strongIn10 = (FILLRGN((Grade10 == 2), track1_AR10, track2_AR10));
+            strongIn10.SetAttrs("extendLR,Brush#B0008000");
+            FormulaData fixName22 = (FILLRGN((Grade10 == -1), track1_AR10, track2_AR10));
             fixName22.SetAttrs("extendLR,Brush#70800000");
+            FormulaData strongOut10 = (FILLRGN((Grade10 == -2), track1_AR10, track2_AR10));
+            strongOut10.SetAttrs("extendLR,Brush#B0800000");
             // The shortest window, 4 bars, takes the bottom strip, between 10 and 0.
             FormulaData track1_AR5 = (IF((A5 == 1), band10, band11)); track1_AR5.Name = "track1_AR5";
             track1_AR5.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR5 = (IF((A5 == 1), band11, band10)); track2_AR5.Name = "track2_AR5";
             track2_AR5.SetAttrs("width2,ColorBlack");
-            FormulaData fixName23 = (FILLRGN((A5 == 1), track1_AR5, track2_AR5));
+            FormulaData fixName23 = (FILLRGN((Grade5 == 1), track1_AR5, track2_AR5));
             fixName23.SetAttrs("extendLR,Brush#70008000");
-            FormulaData fixName24 = (FILLRGN((A5 == 0), track1_AR5, track2_AR5));
+            FormulaData strongIn5 = (FILLRGN((Grade5 == 2), track1_AR5, track2_AR5));
+            strongIn5.SetAttrs("extendLR,Brush#B0008000");
+            FormulaData fixName24 = (FILLRGN((Grade5 == -1), track1_AR5, track2_AR5));
             fixName24.SetAttrs("extendLR,Brush#70800000");
+            FormulaData strongOut5 = (FILLRGN((Grade5 == -2), track1_AR5, track2_AR5));
+            strongOut5.SetAttrs("extendLR,Brush#B0800000");
 
             // Value text is turned off for all twenty track lines. Total and TotalA are not passed
             // here.
@@ -219,9 +283,21 @@
             SETTEXTVISIBLE(track1_AR50, false);
             SETTEXTVISIBLE(track2_AR50, false);
             // The order is Total and TotalA, then for each window from 40 bars down to 4 its two
-            // tracks followed by its two fills. The band lines and the helper series (D, AD, the
-            // volume averages and the flags) are named and styled but not returned.
-            return new FormulaPackage(new FormulaData[] { Total, TotalA, track1_AR50, track2_AR50, fixName5, fixName6, track1_AR45, track2_AR45, fixName7, fixName8, track1_AR40, track2_AR40, fixName9, fixName10, track1_AR35, track2_AR35, fixName11, fixName12, track1_AR30, track2_AR30, fixName13, fixName14, track1_AR25, track2_AR25, fixName15, fixName16, track1_AR20, track2_AR20, fixName17, fixName18, track1_AR15, track2_AR15, fixName19, fixName20, track1_AR10, track2_AR10, fixName21, fixName22, track1_AR5, track2_AR5, fixName23, fixName24 }, "");
+            // tracks followed by its two weak fills. The strong fills come last, in the same window
+            // order, so the earlier positions stay fixed. The band lines and the helper series (D,
+            // AD, the volume averages, ratios, flags and grades) are not returned.
+            return new FormulaPackage(new FormulaData[] { Total, TotalA, track1_AR50, track2_AR50, fixName5, fixName6, track1_AR45, track2_AR45, fixName7, fixName8, track1_AR40, track2_AR40, fixName9, fixName10, track1_AR35, track2_AR35, fixName11, fixName12, track1_AR30, track2_AR30, fixName13, fixName14, track1_AR25, track2_AR25, fixName15, fixName16, track1_AR20, track2_AR20, fixName17, fixName18, track1_AR15, track2_AR15, fixName19, fixName20, track1_AR10, track2_AR10, fixName21, fixName22, track1_AR5, track2_AR5, fixName23, fixName24, strongIn50, strongOut50, strongIn45, strongOut45, strongIn40, strongOut40, strongIn35, strongOut35, strongIn30, strongOut30, strongIn25, strongOut25, strongIn20, strongOut20, strongIn15, strongOut15, strongIn10, strongOut10, strongIn5, strongOut5 }, "");
+        }
+
+        // A ratio this far from zero, in either direction, counts as strong flow.
+        private const double StrongFlow = 0.25;
+
+        /// <summary>
+        /// Grades a money flow ratio per bar: 2 strong inflow, 1 weak inflow (zero included),
+        /// -1 weak outflow, -2 strong outflow. Both strong limits are inclusive.
+        /// </summary>
+        private FormulaData GradeFlow(FormulaData ratio) {
+            return IF((ratio >= 0), IF((ratio >= StrongFlow), 2, 1), IF((ratio <= -StrongFlow), -2, -1));
         }
 
         /// <summary>
